The shared test helper that turns a native buffer into a managed array asks the marshaller for the element size again on every element it reads. Every test that lists adapters, displays or caps goes through this loop, so the cost grows with the element count. Reading should work out the layout once per call and step through the buffer, and the helper should still free the buffer in every case. The helper's back-to-back layout is also never checked by any test. The stride, long arrays, single elements and empty arrays should each be pinned.

TakeArray is the one loop every array-reading test goes through. It builds a T[] of the requested count and, for each index i, reads a structure at buffer + i * Marshal.SizeOf<T>(). It then frees the buffer with Marshal.FreeCoTaskMem and returns the items. The element size never changes inside one call, but the expression sits inside the loop body. So the marshaller is asked for the layout of T once per element, and a multiply is done on top of the add. Marshal.SizeOf<T> is not a field read. It goes through the marshalling layout machinery for the type. For a handful of adapters that is cheap, but the helper is generic and knows nothing of how large count is. A display or caps list with hundreds of entries pays the lookup hundreds of times for a constant.

The fix is to take the stride once, before the loop, and walk a pointer forward by it. I use a local at that starts at buffer and grows by stride after each read. The address of element i is the same as before: after i steps, at equals buffer + i * stride, which is exactly what the old expression gave. Take two elements of size S. The old code reads at buffer + 0 * S and then at buffer + 1 * S, asking for S twice. The new code asks for S once, reads at buffer, then at buffer + S. The doc comment's promise that the second element starts at buffer + S stays true as written.

Keeping a running pointer, rather than just hoisting the size and keeping the multiply, also drops the per-element multiplication. It matches how a native reader would walk such an array. Both shapes are correct. The running pointer simply leaves less work in the loop. IntPtr supports + with an int, which the file already relies on, so at += stride needs nothing new.

I considered remembering the size per type across calls in a static generic holder. That is caching, though, and it goes beyond what the loop needs. Within one call the size is a plain loop invariant, and hoisting it removes all of the repeated lookups in the hot part. One lookup per call is negligible next to the native round trip that produced the buffer.

A count of zero gets its own short path. Today a zero count allocates a new T[0], runs no iterations, frees the buffer and returns the empty array. The driver may well report no displays or no caps for some adapter, so this case is real. The new path frees the buffer and returns Array.Empty<T>() without asking for the size at all. The observable result is still an empty array. The buffer is still freed, and FreeCoTaskMem accepts IntPtr.Zero, so a driver that hands back no buffer for an empty list is still fine. The only difference is that empty arrays are now the shared instance. No test compares array identity, so nothing depends on that.

A negative count behaves as before. It passes the zero check, and new T[count] throws just as the old first line did. In both versions the buffer is not freed on that path, so I am not changing the error behaviour. The freeing comment at the end stays accurate, and I keep it where it is.

What the helper has lacked so far is any direct test of its own layout rule. Every existing check reads driver output through it. A mistake in the stride would therefore show up as wrong adapter names or indexes, far from the cause. It might not show at all when the list has only one element, as in the display caps case, which asserts a single entry. Since I am rewriting the pointer arithmetic, I want tests that pin it without the driver in between.

For that I need a source of buffers in exactly the layout TakeArray reads. I add a small private helper next to it, PutArray. It takes the marshalled size once, allocates count * stride bytes from CoTaskMem, and writes each item with Marshal.StructureToPtr at a pointer that advances by the stride. It allocates at least one element's worth, so that a zero-length request still yields a real buffer to free. The memory comes from the same allocator TakeArray frees with, which the helper's comment requires.

The element type for these tests should expose stride mistakes, so I define a private sequential struct, StrideProbe, with an int followed by a long. The long is usually aligned past padding after the int, so the marshalled size is larger than the bytes the fields alone take. A reader that stepped by the wrong amount would land in the padding or in a neighbour's fields. I do not assert the exact size, because alignment of a long can differ between platforms. The tests only compare what was written with what was read, and that holds whatever the size turns out to be. Both fields carry values derived from the index, so a shifted read gives a visibly wrong pair.

The main new case writes 4096 probes and reads them back. Index is i, and Tag packs i into the high half with a fixed low pattern. That is the kind of long list the hot path is meant for. An error of even one byte in the stride would garble every element after the first. Two narrower cases go with it. One writes a single element and checks it is read from the start of the buffer, which covers the first step of the pointer. The other passes a zero count and checks the result is empty. That exercises the new early return and the freeing of a buffer that holds nothing.

These tests sit in the same class, so the constructor still creates a driver session around them and Dispose still destroys it. That is harmless, since they never call the driver. Moving them to another class would put them outside the Driver collection's one-at-a-time rule for no gain, and keeping them here keeps the helper and its checks together.

No existing check changes. AdaptersAreListedWithTheirIndexAndNames, the display info test and the caps test still call TakeArray with the same arguments and get the same arrays. The values are read from the same addresses, so every assertion on indexes, names and paths sees identical data. The caller-allocated adapter buffer is still sized with its own Marshal.SizeOf call. That computation happens once per test and is not part of the loop, so I leave it alone.

The edge cases are zero elements, one element, many elements and a padded layout, and each is now covered by the new tests. What the tests must pin down is that the element at index i is read from offset i times the marshalled size and nowhere else, and that the buffer is freed every time.

@@ -12,6 +12,16 @@
         // Kept, as the driver calls it for as long as the session lasts
         private static readonly ZALDEREN_Main_Memory_Alloc MemoryAlloc = size => Marshal.AllocCoTaskMem(size);
 
+        // Used only to check TakeArray itself: the int is followed by a long, which is usually
+        // aligned past padding, so a reader that stepped by anything but the marshalled size
+        // would land in the padding or in the next element's fields.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct StrideProbe
+        {
+            public int Index;
+            public long Tag;
+        }
+
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts in a freshly created
         /// session and ends it in Dispose.
@@ -36,15 +46,44 @@
         /// </summary>
         private static T[] TakeArray<T>(IntPtr buffer, int count)
         {
+            if (count == 0)
+            {
+                // Nothing to read, but the buffer is still given up here like any other.
+                Marshal.FreeCoTaskMem(buffer);
+                return Array.Empty<T>();
+            }
+            // The stride is the same for every element, so it is asked of the marshaller once
+            // and the read position steps forward by it instead of being recomputed per element.
+            int stride = Marshal.SizeOf<T>();
             var items = new T[count];
+            IntPtr at = buffer;
             for (int i = 0; i < count; i++)
             {
-                items[i] = Marshal.PtrToStructure<T>(buffer + i * Marshal.SizeOf<T>());
+                items[i] = Marshal.PtrToStructure<T>(at);
+                at += stride;
             }
             // The buffer is freed here, so callers must not touch it afterwards, and it must have
             // come from the CoTaskMem allocator.
             Marshal.FreeCoTaskMem(buffer);
             return items;
+        }
+
+        /// <summary>
+        /// Lays items back to back at their marshalled size in a fresh CoTaskMem buffer, the
+        /// layout TakeArray reads, so the two can be checked against each other without the
+        /// driver.
+        /// </summary>
+        private static IntPtr PutArray<T>(T[] items) where T : struct
+        {
+            int stride = Marshal.SizeOf<T>();
+            IntPtr buffer = Marshal.AllocCoTaskMem(Math.Max(1, items.Length) * stride);
+            IntPtr at = buffer;
+            for (int i = 0; i < items.Length; i++)
+            {
+                Marshal.StructureToPtr(items[i], at, false);
+                at += stride;
+            }
+            return buffer;
         }
 
         [Fact]
@@ -271,5 +310,40 @@
             Assert.Equal(ZALDERENPossiblePowerStates.ZALDEREN_POWER_STATE_MAX_BATTERY, states.PowerStatesDC[0]);
             Assert.Equal(ZALDERENPowerStateNameVersion.Power_State_Name_Version_2, states.NamingVersion);
         }
+
+        [Fact]
+        public void TakeArrayReadsEachElementAtItsStride()
+        {
+            // Many elements, so a stride off by even one byte would garble every later element.
+            var written = new StrideProbe[4096];
+            for (int i = 0; i < written.Length; i++)
+            {
+                written[i] = new StrideProbe { Index = i, Tag = ((long)i << 32) | 0x5A5A };
+            }
+
+            StrideProbe[] read = TakeArray<StrideProbe>(PutArray(written), written.Length);
+            Assert.Equal(written.Length, read.Length);
+            for (int i = 0; i < read.Length; i++)
+            {
+                Assert.Equal(written[i].Index, read[i].Index);
+                Assert.Equal(written[i].Tag, read[i].Tag);
+            }
+        }
+
+        [Fact]
+        public void TakeArrayOfOneReadsTheStartOfTheBuffer()
+        {
+            var written = new[] { new StrideProbe { Index = 7, Tag = -1 } };
+            StrideProbe single = Assert.Single(TakeArray<StrideProbe>(PutArray(written), 1));
+            Assert.Equal(7, single.Index);
+            Assert.Equal(-1, single.Tag);
+        }
+
+        [Fact]
+        public void TakeArrayOfNoneIsEmpty()
+        {
+            // The buffer holds nothing to read but is still freed by TakeArray.
+            Assert.Empty(TakeArray<StrideProbe>(PutArray(new StrideProbe[0]), 0));
+        }
     }
 }
